When a chain of lines is assembled, adding a part in its own direction and adding it backwards are handled by two almost identical private routines. They repeat the point locking and the rule that a point shared at a joint is not duplicated, so a fix to one can easily miss the other. Keep that logic in a single place. The joined geometry callers receive must stay the same.

When a part is entered at its start ending, its points go into the joined part through _AppendSegment. When it is entered at its end ending, _AppendSegmentReverse does the work. Both return early on an empty segment, lock the points read-only, skip the first point to be copied if it equals the last point of the buffer, copy the rest and unlock in a finally block. Only the starting index and the direction of travel differ. The joint rule is the part that matters most here, because it decides whether a joined line carries a doubled vertex, and today it is written twice.

I want one routine that takes the direction as an argument. _AppendSegment gets an optional isReversed parameter that defaults to false, so any two-argument call in the class still compiles and still copies forward. The branch on ending.IsStart then becomes one call that passes !ending.IsStart. Inside, a step of 1 or -1 and a matching first index replace the separate increments and decrements. I considered reversing the locked array and reusing the forward loop, but that array comes from LockPoints and may well be the part's own storage, so reordering it could damage the input. Copying it first would allocate for no benefit.

Two examples show that the results hold. Suppose the buffer ends at (10,0) and the segment is (20,0), (10,0), entered at its end. The present reverse routine starts at index 1, finds the shared point, moves to 0 and adds only (20,0). With isReversed true, the new code also starts at 1, steps by -1 to 0 and adds only (20,0). For a forward segment (10,0), (20,0), both versions start at 0, skip to 1 and add (20,0).

The loop condition now has to check both ends of the range, since the index can leave it on either side. A single-point segment that matches the joint is the tightest case: the index goes from 0 to 1 going forward or to -1 in reverse, and in both cases the loop adds nothing. There is also one small asymmetry to settle. The forward routine bounds itself by segment.Count, while the reverse one starts from the length of the locked array. I use segment.Count for both. The two should be equal, because LockPoints probably returns exactly the part's points, but that is worth confirming in Part.

The routines are private, and the text renderer only creates a LineJoinUtility and calls JoinLines, so nothing changes for it. A test should go through JoinLines with IsPreserveDirection switched off. It should join two lines that meet end to end, so that one of them has to be reversed, and check the exact point order with the shared vertex present once. A second case where the ends lie within Tolerance but are not equal should keep both points, since the skip relies on exact equality.

@@ -270,11 +270,7 @@
                             break;
                         }
                         // A part entered at its end ending is appended in reverse order.
-                        if (ending.IsStart) {
-                            _AppendSegment(joinedPart, primitiveList[ending.PrimitiveIndex][ending.PartIndex]);
-                        } else {
-                            _AppendSegmentReverse(joinedPart, primitiveList[ending.PrimitiveIndex][ending.PartIndex]);
-                        }
+                        _AppendSegment(joinedPart, primitiveList[ending.PrimitiveIndex][ending.PartIndex], !ending.IsStart);
                         endings[endingIndex].IsUsed = true;
                         endings[oppositeEndingIndex].IsUsed = true;
                         endingIndex = oppositeEnding.JoinedEndingIndex;
@@ -286,7 +282,7 @@
             return joinedPrimitive;
         } // JoinLines
 
-        private void _AppendSegment(Part buffer, Part segment)
+        private void _AppendSegment(Part buffer, Part segment, Boolean isReversed = false)
         {
             if (segment.Count == 0)
             {
@@ -295,14 +291,17 @@
             PointF[] decomressedSegment = segment.LockPoints(PartLockMode.ReadOnly);
             try
             {
-                Int32 segmentPointIndex = 0;
+                // A reversed segment is read from the last point toward the first.
+                Int32 step = isReversed ? -1 : 1;
+                Int32 segmentPointIndex = isReversed ? segment.Count-1 : 0;
                 // A point shared with the previous segment is not duplicated at the joint.
                 if (buffer.Count > 0 && buffer[buffer.Count-1] == decomressedSegment[segmentPointIndex]) {
-                    segmentPointIndex++;
-                }
-                while (segmentPointIndex < segment.Count)
-                {
-                    buffer.AddPoint(decomressedSegment[segmentPointIndex++]);
+                    segmentPointIndex += step;
+                }
+                while (segmentPointIndex >= 0 && segmentPointIndex < segment.Count)
+                {
+                    buffer.AddPoint(decomressedSegment[segmentPointIndex]);
+                    segmentPointIndex += step;
                 }
             }
             finally
@@ -310,31 +309,6 @@
                 segment.UnlockPoints();
             }
         } // _AppendSegment
-
-        private void _AppendSegmentReverse(Part buffer, Part segment)
-        {
-            if (segment.Count == 0)
-            {
-                return;
-            }
-            PointF[] decomressedSegment = segment.LockPoints(PartLockMode.ReadOnly);
-            try
-            {
-                // Points are read from the last one toward the first.
-                Int32 segmentPointIndex = decomressedSegment.Length-1;
-                if (buffer.Count > 0 && buffer[buffer.Count-1] == decomressedSegment[segmentPointIndex]) {
-                    segmentPointIndex--;
-                }
-                while (segmentPointIndex >= 0)
-                {
-                    buffer.AddPoint(decomressedSegment[segmentPointIndex--]);
-                }
-            }
-            finally
-            {
-                segment.UnlockPoints();
-            }
-        } // _AppendSegmentReverse
 
         /// <summary>
         /// Squared distances avoid Sqrt. They are compared against Tolerance².
